The alarm manager quietly rolls over to the following prayer time when one passes, but nothing outside it learns that a prayer time has actually arrived. The only sign is the countdown jumping to the next time, and because ticks in the final hour come a minute apart, that jump can happen up to a minute late. An alarm manager should say when the moment comes. Callers need a way to be told, on the UI thread, which prayer time has just arrived and how late that was noticed. Detection should land close to the time itself rather than up to a minute after it.

Today the manager keeps one prayer time in `_next` and arms a `System.Threading.Timer`. Each timer callback posts `timerTickCore` to the dispatcher. That method compares `DateTime.Now` with `_next.Time`. If now is later, it calls `Reset`, which asks the calendar for the following time and rearms the timer. Otherwise it updates `SecondsUntilNextPrayTime` and `IsNearNextPrayTime`. The rollover is the only place in the class that knows a prayer time has arrived, and it tells nobody. Bindings see `NextPrayTime` change, but that same change also happens when `Start` runs, or when anyone calls the public `Reset`, for example after the calendar's settings change. A subscriber to `PropertyChanged` cannot tell "the time came" from "the schedule was recomputed". For something named an alarm manager, that is the gap.

The second weakness comes from the same code. Inside the last hour the timer fires every `UpdateInterval`, which is 60000 ms. Suppose a tick sees 20 seconds left. It sets `SecondsUntilNextPrayTime` to 20, and the next tick arrives about 60 seconds later. By then the time passed roughly 40 seconds earlier, and only then does `now > _next.Time` become true. An arrival notification hung on that branch as it stands would therefore be up to a minute late. That is fine for a gauge but poor for an alarm.

I want a plain .NET event on the manager, raised only from the tick path. Its arguments carry the `PrayTime` that passed and a `TimeSpan` giving how long after that time the tick saw it. I considered reusing `PropertyChanged` with a made-up property name. That would overload a binding mechanism with an occurrence that has no state behind it, and handlers would still have to dig the passed time out of somewhere. A dedicated `EventHandler<T>` with its own `EventArgs` subclass is the idiomatic shape, and it keeps the data binding story unchanged.

The arguments type goes next to `PrayTime` in the same namespace. It is a small class deriving from `EventArgs`, with two get-only-outside properties set in its constructor, in the same style the struct uses for `Name` and `Time`. I include the delay because the ticks run on a thread-pool timer whose callbacks are posted through the dispatcher. If the app was suspended, the first tick after resuming may find a time that passed long ago. With the delay available, a subscriber can decide to play a sound only when it is small, and the manager does not have to make that policy choice itself.

Ordering inside `timerTickCore` matters. I copy `_next` into a local first, then call `Reset`, and only then raise the event. Raising after `Reset` means a handler that reads `NextPrayTime` already sees the following time, and the countdown properties have already been cleared to their "no value yet" state. So a handler that updates UI from the manager sees consistent data. Raising before `Reset` would also work, but then any handler calling `Reset` itself would be followed immediately by a second `Reset`, which is wasteful and confusing. The event is raised on the UI thread because `timerTickCore` always runs via `_dispatcher.BeginInvoke`, so handlers can touch UI directly, and the doc comment says so.

The public `Reset` stays exactly as it is and never raises the event. The same is true of `Start`. So a first `Start` right after a prayer time does not announce anything: `GetNextTime(DateTime.Now)` already returns the following time, and only a tick that finds a stored `_next` in the past produces an arrival. I state this in the event's doc comment so callers do not expect an announcement from recomputing.

For the lateness problem I let the tick itself realign the timer. After the countdown properties are updated, I compute the milliseconds left. If they are fewer than one `UpdateInterval`, I call `_timer.Change` with a due time of those milliseconds plus a small private margin, keeping `UpdateInterval` as the period. The margin, 500 ms, exists because the check is a strict `now > _next.Time`. A tick landing at exactly the time, or a hair early because of clock granularity, would otherwise see the time as not yet passed and wait another full minute. Half a second is invisible to a user and comfortably above the resolution of `DateTime.Now`.

I considered changing `resetTimer` instead, for example giving it a shorter period near the end or arming a second timer aimed at the exact time. A second timer doubles the disposal bookkeeping that `resetTimer` already handles carefully for one. A shorter period would wake the app many more times per hour for no benefit to the countdown, which only shows whole minutes of change anyway. Rescheduling the single existing timer once, in the last interval, costs one call and keeps "only one timer ticks" true.

One subtle case is a stale callback. `resetTimer` disposes the old timer, but a callback already posted to the dispatcher can still run `timerTickCore` afterwards. By then `_timer` refers to the new timer and `_next` to the new time. The realignment is computed from `_next` and applied to `_timer`, which are the current ones, so a stale tick at worst moves the current timer to the correct target again. It never touches a disposed timer. I still guard against `_timer` being null, because `timerTickCore` is only reachable after `resetTimer` has assigned it, but the check costs nothing.

Now the example from before under the new code. A tick with 20 seconds left sets `SecondsUntilNextPrayTime` to 20 and `IsNearNextPrayTime` to true, as today. Then, since 20000 ms is below 60000, it moves the timer to fire in 20500 ms. That tick finds now about half a second past the time. It resets to the following time and raises the event with the passed `PrayTime` and a `Delay` of roughly 0.5 seconds, instead of about 40 seconds. A tick with, say, 90 seconds left gives 90000 ms, which is not below the interval, so nothing is changed and the regular minute cadence continues until a later tick falls inside the last minute.

The far case stays as it is. With a time 5400 seconds away, `resetTimer` still delays the first tick by 1,800,000 ms, and nothing new happens until the final minute. The existing expectations therefore hold: `IsNearNextPrayTime` is false for a time two hours out, the near manager reports between 1790 and 1800 seconds for a time 30 minutes out, and a rollover still moves `NextPrayTime.Time` to the queued later value. The public constants keep their names and values, so the converter that reads `NearSecondsThreshold` is unaffected. The new margin constant is private.

The file's header comment describes each tick as either resetting or updating the countdown. It needs to mention that the rollover now announces the passed time and that the last tick is aligned to the time. The comment above the time-up branch in `timerTickCore` likewise gains a clause about the event. I raise the event through a small helper beside `notifyPropertyChanged`, written the same null-check way that method is, so the class stays uniform.

A test should pin down three things. First, a manager given a time a few seconds in the future raises the event exactly once, with that time in the arguments and a small non-negative delay, and `NextPrayTime` already shows the following queued time when the handler runs. Second, calling `Reset` directly, or `Start`, raises no event. Third, for a time less than a minute away, arrival is observed well within the minute rather than after a full interval, for instance by pumping the dispatcher only a few seconds past the time and asserting that the handler already ran.

@@ -2,8 +2,10 @@
  * Tracks the next prayer time from the calendar and publishes a countdown for data binding. Reset
  * asks the calendar for the next time after now and rearms a thread-pool timer. Ticks are posted
  * to the UI dispatcher, where each one either resets again once the time has passed or updates the
- * seconds left and whether under an hour remains. Start guards Reset so it runs only once, while
- * Reset itself may be called again at any moment.
+ * seconds left and whether under an hour remains. When a tick finds the time has passed it also
+ * raises PrayTimeArrived with the time that passed, and the last tick before a time is moved to land
+ * just after it so the arrival is noticed promptly. Start guards Reset so it runs only once, while
+ * Reset itself may be called again at any moment; neither of them raises PrayTimeArrived.
  */
 using System;
 using System.Windows;
@@ -50,11 +52,31 @@
         }
     }
         
+    /// <summary>
+    /// Carries the prayer time that has just passed and how long after that time the passing was
+    /// noticed. A large Delay usually means the app was not running when the time came.
+    /// </summary>
+    public class PrayTimeArrivedEventArgs : EventArgs
+    {
+        public PrayTime PrayTime { get; private set; }
+        public TimeSpan Delay { get; private set; }
+
+        public PrayTimeArrivedEventArgs(PrayTime prayTime, TimeSpan delay)
+        {
+            this.PrayTime = prayTime;
+            this.Delay = delay;
+        }
+    }
+
     // UIThread-dependent (needs Dispatcher)
     public class MeccaAlarmManager : IAlarmManager, INotifyPropertyChanged
     {
         public const int NearSecondsThreshold = 3600;
         public const int UpdateInterval = 60000;
+
+        // Added to the due time of the last tick before a prayer time so that tick sees the time
+        // as already passed (the check is a strict "later than").
+        const int ArrivalMargin = 500;
 
         bool _isNear;
         int _secondsLeft;
@@ -67,6 +89,13 @@
         bool _started;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised on the UI thread once a tick finds that NextPrayTime has passed, after Reset has
+        /// already moved NextPrayTime on to the following time. Never raised by Start or by a call
+        /// to Reset from outside.
+        /// </summary>
+        public event EventHandler<PrayTimeArrivedEventArgs> PrayTimeArrived;
 
         /// <summary>
         /// Raises change notifications for both NextPrayTime and NextPrayTimeName.
@@ -178,11 +207,14 @@
             DateTime now = DateTime.Now;
 
             // Once the time has passed, Reset fetches the following time and rearms the timer, so
-            // the countdown rolls over by itself.
+            // the countdown rolls over by itself; PrayTimeArrived then reports the time that passed
+            // together with how late the tick saw it.
             if (now > _next.Time)
             {
                 // time up.
+                var arrived = _next;
                 this.Reset();
+                notifyPrayTimeArrived(arrived, now - arrived.Time);
                 return;
             }
 
@@ -193,6 +225,21 @@
             // IsNearNextPrayTime becomes true.
             SecondsUntilNextPrayTime = secondsToGo; // "now" is earlier
             IsNearNextPrayTime = secondsToGo < NearSecondsThreshold;
+
+            // Regular ticks are a minute apart, so the one that notices the time has passed could
+            // come up to a minute late. When less than one interval remains, the timer is moved to
+            // fire just after the time itself and then continue at the usual interval.
+            var msToGo = (_next.Time - now).TotalMilliseconds;
+            if (msToGo < UpdateInterval && _timer != null)
+            {
+                _timer.Change((int)msToGo + ArrivalMargin, UpdateInterval);
+            }
+        }
+
+        void notifyPrayTimeArrived(PrayTime arrived, TimeSpan delay)
+        {
+            if (PrayTimeArrived != null)
+                PrayTimeArrived(this, new PrayTimeArrivedEventArgs(arrived, delay));
         }
 
         void notifyPropertyChanged(string propName)
